When the project folder's path text occurs again further down a DeployChanges script's path, the migration gets a mangled display name, so log lines and load errors point at a file that does not exist. Names should be the true project-relative path. Generated migration ids must stay the same.

The display name comes from `filePath.Replace(projectFileSystemInfo.ProjectFolderPath, string.Empty)`, followed by trimming leading separators. The intent is to drop the project folder from the front, but `Replace` drops every occurrence of that text. With a short project path, such as one mounted near the root of a container, the same text can easily turn up again inside the path, even as the start of a longer folder name.

Take project folder `/db` and file `/db/Changes/dbo/v.sql`. Today both `/db` fragments vanish, which leaves `/Changeso/v.sql` and so the name `Changeso/v.sql`. Removing only the leading folder gives `Changes/dbo/v.sql`. For `/db/Changes/v.sql` both approaches give `Changes/v.sql`, so ordinary layouts keep their names. I use an ordinal `StartsWith` with `Substring`, because `Replace` on strings is ordinal and case-sensitive too. A path that does not contain the folder text at all still keeps its whole text minus leading separators.

The awkward part is that the same string also seeds the deterministic id for scripts without a static one. Simply correcting the shared value would give affected scripts a new id, and databases that already record the old one would probably treat those scripts as not yet deployed. So I separate the two uses: the display name is corrected, while the seed keeps the existing `Replace` expression. The cost is that two scripts whose paths collapse to the same text still share a generated id. Giving one of them an explicit id avoids that, and changing the seed would need a deliberate migration path of its own. The comments that call the display name the seed have to change as well.

A test should load `/db/Changes/dbo/v.sql` under `/db` and expect the display name `Changes/dbo/v.sql`, with the generator still receiving `Changeso/v.sql`. On Windows the same case needs backslash paths, since trimming uses `Path.DirectorySeparatorChar`. A second case with no repeated folder text should pin the name and the seed as equal.

@@ -2,7 +2,7 @@
  * Builds a DeployChangesMigration from one script file. It records the file and its
  * project-relative display name and takes the baseline flag from project settings. The script
  * reader then reads the text, and a callback pulls metadata out of it and stores it on the
- * builder. When the metadata has no id of its own, an id is derived from the display name. Engine
+ * builder. When the metadata has no id of its own, an id is derived from the file path. Engine
  * errors raised while reading are rewrapped as a FileException that names the migration and
  * carries the file path.
  */
@@ -43,10 +43,18 @@
             var migrationBuilder = DeployChangesMigration.CreateBuilder();
             migrationBuilder.SetFile(new FileInfo(filePath));
 
-            // Removes the project folder from the path, then any leading separator. For example,
-            // project "C:\proj" and file "C:\proj\Changes\v.sql" give "Changes\v.sql", which is
-            // used for logging, for errors and as the seed for the generated id.
-            var displayName = filePath.Replace(projectFileSystemInfo.ProjectFolderPath, string.Empty).TrimStart(Path.DirectorySeparatorChar);
+            // Removes the project folder from the start of the path only, then any leading
+            // separator. For example, project "C:\proj" and file "C:\proj\Changes\v.sql" give
+            // "Changes\v.sql", which is used for logging and for errors.
+            var projectFolderPath = projectFileSystemInfo.ProjectFolderPath;
+            var relativePath = filePath.StartsWith(projectFolderPath, StringComparison.Ordinal)
+                ? filePath.Substring(projectFolderPath.Length)
+                : filePath;
+            var displayName = relativePath.TrimStart(Path.DirectorySeparatorChar);
+
+            // The id seed drops every occurrence of the project folder, not just the leading one.
+            // Databases may already hold ids generated from this text, so it has to stay as it is.
+            var idSeed = filePath.Replace(projectFolderPath, string.Empty).TrimStart(Path.DirectorySeparatorChar);
             migrationBuilder.SetDisplayName(displayName);
 
             Log.Debug($"Loading DeployChanges migration: {displayName}");
@@ -63,7 +71,7 @@
                     fileText =>
                     {
                         var migrationMetadata = _sqlAwareMigrationMetadataReader.ReadMigrationMetadata(fileText, projectFileSystemInfo.DatabaseProjectSettings);
-                        SetMigrationMetadata(migrationBuilder, migrationMetadata, displayName);
+                        SetMigrationMetadata(migrationBuilder, migrationMetadata, idSeed);
                         return migrationMetadata;
                     });
                 migrationBuilder.SetContents(scriptContents);
@@ -89,7 +97,7 @@
             else
             {
                 migrationBuilder.SetUsingStaticId(false);
-                // The seed is the project-relative display name, so moving or renaming the file
+                // The seed comes from the file's path in the project, so moving or renaming the file
                 // changes the generated id.
                 var id = _deterministicGuidGenerator.Create(DeterministicGuidGenerator.UrlNamespace, migrationSubPath);
                 migrationBuilder.SetMetadata(new MigrationMetadata(id, migrationMetadata.TransactionHandlingMode, migrationMetadata.Condition, migrationMetadata.InlineDependencies));
